A tween group that is playing can only be waited for or thrown back to its start. There is no way to cut it short so that it shows its final state, for example when a player taps through an intro. Let a caller jump a running animation, in either direction and in both play modes, straight to its end and have it count as finished. Do nothing if none is running.

The only thing here that stops the tweens is `Reset`, and it stops them at the wrong place. For each tween it calls `Play(a_isForward)`, then `ResetToBeginning()`, then disables it, so the group lands on the start of the given direction. `RemoveEvent` merely stops listening, and by its own summary a running animation then never reports its end. `PlayAnimationSet` checks `ISAnimationFinished`, so a way to cut things short has to set that state as well as move the objects.

The end of one direction is the start of the other, so the three calls in `Reset` already do what I need when given the opposite direction. I move them into a small helper, `PlaceAtStart`, which `Reset` calls with `a_isForward` and the new `SkipToEnd` calls with `!m_isForward`. Calling `Reset(false)` from outside is no substitute for a forward animation: it would place the tweens at their end, but it empties the queue, and its summary says it clears the start and finish flags. Sampling the final value directly is another option, but the tween's own position must also be right, because a later play continues from where the tween stands.

Take a one-after-the-other group A, B, C running forward, each fading alpha from 0 to 1, with A done and B at 0.5. Today `Reset(true)` puts all three at 0. With `SkipToEnd`, B and C go to 1 and A is left alone, since the loop begins at `m_queueIndex`. Played backwards, the remaining tweens land on 0 instead. When all play together the loop begins at 0 and covers whatever is still queued. Queue order matters if two tweens drive the same value: the last one must win, as it would in a full run.

Tweens that have not had their turn may sit on hidden objects. `PlayTween` shows the object first, so skipping does the same; otherwise the final state would be incomplete. I detach the listener and empty the queue before moving anything, working on a copy, so the jump cannot start the next tween. A tween destroyed halfway is passed over. Other listeners on a tween are not deliberately notified, though `Play` may update at once and could probably fire them for a zero-length tween, a trait `Reset` already has. The tweens are left facing the opposite way, which is harmless for the next `PlayAnimation` because `PlayTween` hands each one its direction.

With nothing started, or once finished, the call returns immediately. After `RemoveEvent` a running animation can still be skipped and then counts as finished, so that method's summary needs the exception. Tests should pin down the A, B, C case in both directions, a group played all at once, a hidden later object being shown, `ISAnimationFinished` being true straight after the skip, no change when idle, and `Reset` still landing on the start of its direction.

@@ -90,14 +90,39 @@
         m_queue.Clear();
         foreach (UITweener tween in GetTweens())
         {
-            tween.Play(a_isForward);
-            tween.ResetToBeginning();
-            tween.enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Stops listening to the tweens; an animation still running then never reports its end.
+            PlaceAtStart(tween, a_isForward);
+        }
+    }
+
+    /// <summary>
+    /// Puts the tweens still to be played at the end of the played direction (their `to` value
+    /// going forward) and finishes the animation. Does nothing when no animation is running.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        if (!m_isStart || m_isFinished)
+        {
+            return;
+        }
+
+        RemoveEvent();
+        UITweener[] queue = m_queue.ToArray();
+        m_queue.Clear();
+        for (int i = m_IsPlayAll ? 0 : m_queueIndex; i < queue.Length; i++)
+        {
+            if (queue[i] != null)
+            {
+                // Shown as PlayTween would have done; the end is the start of the other direction.
+                queue[i].gameObject.SetActive(true);
+                PlaceAtStart(queue[i], !m_isForward);
+            }
+        }
+        m_isFinished = true;
+    }
+
+    /// <summary>
+    /// Stops listening to the tweens; an animation still running then never reports its end,
+    /// unless SkipToEnd finishes it.
     /// </summary>
     public void RemoveEvent()
     {
@@ -123,6 +148,16 @@
             }
         }
         return tweens;
+    }
+
+    /// <summary>
+    /// Stops the tween at the start of the given direction.
+    /// </summary>
+    private void PlaceAtStart(UITweener a_tween, bool a_isForward)
+    {
+        a_tween.Play(a_isForward);
+        a_tween.ResetToBeginning();
+        a_tween.enabled = false;
     }
 
     private void PlayTween(UITweener a_tween)
